The issues window forgets how the user arranged it. Each time it is closed and opened again it starts from its default place and size, even if the user had just moved it to a second monitor or maximized it. Opening it while it is minimized also always brings it back at normal size, so a maximized window shrinks. Within one run of the application, it should reopen where and how the user last closed it, and come back from minimized in its earlier state. If the remembered place can no longer be reached on screen, it should open as it does the first time.

Two things go wrong here, and they share a cause: nothing records how the user arranged the window. The only state the class keeps statically is `_instance`, and the file's opening comment says that field is cleared on close so that the next call creates a fresh window. A fresh window gets an `Owner` and is shown, with nothing carried over from the one before it. For a list that people open, glance at and close repeatedly while chasing a problem, placing it again every time is a nuisance.

The second fault sits in the branch for an existing instance. When `WindowState` is `Minimized`, the code assigns `WindowState.Normal` unconditionally. WPF exposes only the current state through that property, so once the window is minimized, the fact that it used to be maximized is lost unless somebody noted it. Take a window that is maximized, then minimized, then requested again: at present it comes back `Normal`. With the state noted beforehand it comes back `Maximized`. A window that was `Normal` before being minimized still comes back `Normal`.

I therefore keep a per-window `_restoreState`, updated from `OnStateChanged` whenever the new state is anything but `Minimized`. I also take it once in `OnSourceInitialized`, because a window that starts out maximized may not report a state change that I can rely on. The same field answers a second question at closing time. A window closed from the taskbar while minimized reports `Minimized`, which is useless as a memory, whereas `_restoreState` says what the user would have seen on bringing it back.

For the placement itself, the obvious hook is the existing `OnClosed` override, but it comes too late: `RestoreBounds` returns an empty rectangle once the window has closed. `OnClosing` is the right moment. I call the base method first so that any handler has its say, and I record nothing if the close is cancelled. I use `RestoreBounds` and not `Left`, `Top`, `Width` and `Height`, since for a maximized or minimized window it still gives the normal rectangle. One limit follows: WPF does not raise `Closing` on an owned window that goes away because its owner closed, so in that case the earlier remembered placement stands. I accept that, as the user did not close this window personally.

An alternative is to hide the window on close and show the same instance again, which would preserve placement for free. I reject it because the class is built around a fresh window per opening, and the opening comment ties closing to dropping the tracker subscription. A hidden window would go on listening and would stay attached to an owner chosen long ago. Writing the placement to the user's settings is the other candidate, but it would bring in a stored format for a small convenience. Static fields that live as long as the process cover the repeated opening that matters.

Reusing coordinates blindly carries a risk: a monitor may be unplugged between two openings, and the window would then appear where nobody can see it. Before applying the bounds I intersect a strip of title bar height with the virtual screen and require at least 100 units of width to remain. Suppose the window was closed at left 2500, top 200, width 700, on two 1920-wide screens side by side. While both are present, the whole strip is visible and the window reopens at 2500. With only the first screen left, the intersection is empty, its width compares below 100, and the window opens as it would the first time. A left of 1880 on that single screen leaves 40 units and falls back too.

The virtual screen is a bounding rectangle, so with monitors of unequal height a title bar could still land in a dead corner. Handling that exactly needs per-monitor queries that WPF does not offer directly, and I do not think it is worth native calls here. When the placement is accepted, `WindowStartupLocation` has to become `Manual`, otherwise a centred startup setting would override `Left` and `Top`. If the markup sizes the window to its content, the remembered width and height would probably not take effect, so that still has to be checked.

Callers need nothing new. The view model that opens the window calls `ShowOrActivate` without arguments and uses the returned window, and both the signature and the result stay as they are. The placement goes on before `Show`, so the window does not jump after appearing. `Owner` is still assigned in the same way, so the window keeps its relation to the active window even when it opens away from it.

Tests should run on an STA thread and pin down four cases: maximize, minimize and reopen gives `Maximized`; move, close and reopen gives the same bounds; closing while maximized reopens maximized, with the old normal rectangle behind it; and a cancelled close leaves the remembered values alone. The reachability check is best exercised with bounds far outside the virtual screen, where the startup location must remain untouched.

@@ -3,9 +3,11 @@
  * either restores and focuses that instance, or builds a new one from services resolved through
  * the application's service provider and shows it. On close, the window disposes its view model to
  * drop the tracker subscription, then clears the static field so the next call creates a fresh
- * window.
+ * window. The placement the user last closed the window with is kept for the lifetime of the
+ * process and given to that fresh window, as long as its title bar would still be on screen.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using ValsaNia.Contracts.Features.ApplicationFeatures;
@@ -24,9 +26,18 @@
 /// </summary>
 public partial class OperationFailuresWindow : Window
 {
+    // Width of title bar that must lie on screen for a remembered position to be reused; with
+    // less, the window would be hard to grab with the mouse.
+    private const double MinVisibleTitleBarWidth = 100;
+
     private static OperationFailuresWindow? _instance;
+    private static Rect? _lastBounds;
+    private static bool _lastMaximized;
 
     private readonly OperationFailuresWindowViewModel _viewModel;
+
+    // The latest state other than Minimized, which is the one to return to from Minimized.
+    private WindowState _restoreState = WindowState.Normal;
 
     public OperationFailuresWindow(IOperationFailureTracker tracker, IDispatcherService dispatcherService)
     {
@@ -42,6 +53,24 @@
         // missing or non-bool resource gives a light title bar.
         var useDarkTitleBar = TryFindResource("UseDarkTitleBar") is bool b && b;
         this.SetTitleBarDarkMode(useDarkTitleBar);
+        RememberRestoreState();
+    }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        RememberRestoreState();
+        base.OnStateChanged(e);
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // RestoreBounds is empty once the window has closed, so it is read here, not in OnClosed.
+        var bounds = RestoreBounds;
+        if (e.Cancel || bounds.IsEmpty)
+            return;
+        _lastBounds = bounds;
+        _lastMaximized = _restoreState == WindowState.Maximized;
     }
 
     protected override void OnClosed(EventArgs e)
@@ -63,9 +92,10 @@
     {
         if (_instance != null)
         {
-            // A minimized window is set back to Normal before Activate so it reappears on screen.
+            // A minimized window is set back to its earlier state before Activate so it reappears
+            // on screen.
             if (_instance.WindowState == WindowState.Minimized)
-                _instance.WindowState = WindowState.Normal;
+                _instance.WindowState = _instance._restoreState;
             _instance.Activate();
             return _instance;
         }
@@ -77,8 +107,42 @@
         {
             Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? Application.Current.MainWindow
         };
+        window.ApplyLastPlacement();
         _instance = window;
         window.Show();
         return window;
     }
+
+    private void RememberRestoreState()
+    {
+        if (WindowState != WindowState.Minimized)
+            _restoreState = WindowState;
+    }
+
+    private void ApplyLastPlacement()
+    {
+        if (_lastBounds is not { } bounds || !IsTitleBarReachable(bounds))
+            return;
+
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Left = bounds.Left;
+        Top = bounds.Top;
+        Width = bounds.Width;
+        Height = bounds.Height;
+        if (_lastMaximized)
+            WindowState = WindowState.Maximized;
+    }
+
+    private static bool IsTitleBarReachable(Rect bounds)
+    {
+        var screen = new Rect(
+            SystemParameters.VirtualScreenLeft,
+            SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth,
+            SystemParameters.VirtualScreenHeight);
+        var titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+        // An empty intersection has a negative width and height, so it fails both comparisons.
+        var visible = Rect.Intersect(screen, titleBar);
+        return visible.Width >= MinVisibleTitleBarWidth && visible.Height > 0;
+    }
 }
